Only the accepted-invite test can reach a joined friend room. The steps that get there are locked inside that one test: Bob creating the room, inviting this game, the invite toast being accepted, and the room-seat prefab override. The decline test repeats half of them by hand. As a result, nothing checks what the game does with room chat that arrives over the real server from the host. In particular, nothing checks that a host message with an undefined chat id is kept out of the room's chat log. Room tests should be able to start from a joined room, and that case should be covered.

Today the path into a friend room lives in AcceptInviteChatAndPlay. Bob sends ROOM_CREATE and reads room_pid from the ROOM_RESPONSE. He then sends a ROOM_INVITE_REQUEST naming PlayerData.Instance.Id. The test adds a ScrollRect to the room page's tier scroller and shows the notifications manager. It waits for the FriendChallange toast, accepts it, waits until two seats are Occupied, and checks that Bob is RoomHostId. The Fact that runs it also swaps Placeholders.ArrayLength so the room page's usersList gets NUM_SEATS_PER_ROOM entries, and it restores the old delegate in a finally block. ADeclinedInviteLeavesNoRoom repeats the create-and-invite half line for line and then shows and waits for the same toast. Nothing in between is shared.

The cost shows in what is not tested. RoomChatWithAnUndefinedIdIsDropped feeds ChatManager.OnChatReceived directly with message id 999 and checks that the message reaches neither the event nor FriendsChallenges' chat log. That proves the filter in isolation. It does not prove the filter sits on the path a real host message takes, which is a frame from the server after the player has joined a room. The one test that does receive host chat over the network sends only chat_host_room_1, a defined id. A second server-backed room test would have to copy about fifteen lines of join flow and the delegate swap. So what I want is a way for any test to say "start from Bob's room, joined", and then one new case that uses it for the undefined-id host chat.

I split the flow into three helpers, because the two existing callers need different amounts of it. The first sends ROOM_CREATE, reads the room id, sends the invite and returns the id. The decline test needs exactly that and nothing more: it still consumes the first ROOM_STATUS_CHANGED itself, so its comment about which status change the later WaitFor returns stays true. The second shows the notifications manager, waits until the FriendChallange toast is showing, and returns the manager. Both the accept path and the decline path need it. The third, JoinRoomOf, chains the first two with the scroll view setup, the accept tap and the two-occupied-seats and host assertions. It returns the room id.

AcceptInviteChatAndPlay still needs the toast manager later, to wait for and accept the ChallengeMatchStart toast. So JoinRoomOf hands the manager back through an out parameter. I considered fetching it again afterwards with UIManager.Instance.Get. That probably returns the same instance, but I would rather not rest the match-start half of the test on that. Calling Show a second time might have side effects of its own. One trap follows from the out parameter: C# does not let a lambda capture it. That is why the toast wait lives in the separate helper, which uses a local that the RunUntil lambda can capture, and why JoinRoomOf only assigns the result. The seat wait captures a local room, which is fine.

The delegate swap gets the same treatment. WithRoomSeats takes an Action, saves Placeholders.ArrayLength, installs the wrapper that answers NUM_SEATS_PER_ROOM for UIRoomPage's usersList and defers to the saved delegate for every other field, runs the action, and restores the delegate in finally. The existing Fact becomes a single call passing AcceptInviteChatAndPlay. The new Fact passes a lambda. The explanatory comment about wrapping the previous delegate moves with the code, so it stays accurate.

Order matters inside the flow, and I keep it exactly. In the accept path the invite goes out before the ScrollRect is added, and the ScrollRect is added before the notifications manager is shown. JoinRoomOf does the same. In the decline path, the toast is still shown only after Bob has consumed the post-invite ROOM_STATUS_CHANGED. The assertions that used to sit in AcceptInviteChatAndPlay, the RunUntil on two occupied seats and the Assert.Equal on RoomHostId, now sit in JoinRoomOf. So every caller checks them, and the accept test loses none of its checks. AcceptInviteChatAndPlay still declares its room local from FriendsManager.Instance.Challenges, because the chat log, tier and match checks after the join read it.

Bob's host chat was built inline as a room_chat_message with category chat_host_room. The new test needs the same shape twice, so I add a HostChat builder beside the existing RoomChat. It mirrors RoomChat's signature but sets the chat_host_room category. The accept test's host chat then uses it, with unchanged fields: user_id is bob.Id, message_type is chat_host_room_1, and the category is chat_host_room. I keep the helper returning just the message, as RoomChat does, and wrap it in a req at the call site, so the two builders read alike.

The new test runs inside WithRoomSeats. It starts Alice, connects Bob, joins his room, then sends two host chats in a row, first with message type 999 and then with chat_host_room_1. It waits until a message from bob.Id shows up in the room's chat log. Then it asserts that exactly one message from Bob is there and that its messageId is chat_host_room_1. Under the present lines this scenario cannot even be written without copying the join. With the new lines, a filter that works gives one logged message from Bob. A client that logged undefined ids would log two, and Assert.Single would fail. A client that relayed 999 cast to ChatIDs would also fail the messageId check if it came first.

The weak point is knowing when the 999 message has been handled, since the test must not pass just because it looked too early. I lean on ordering. Both chats go down Bob's single TCP connection in sequence, and the server probably relays room chat to the other seat in the order it receives it. The client reads frames in order too. So once the defined message is in the log, the undefined one has already reached the client and been either dropped or logged. If the server itself drops unknown ids, the test still passes and the game is still correct from the player's point of view. That is acceptable, and the comment in the test says it rests on ordering.

Why Assert.Single with a predicate rather than counting every message in the log? Joining a room might add entries of its own to the chat log. Nothing in these lines rules that out, so filtering to bob.Id keeps the check about Bob's two frames only. The predicate overload returns the single element, which lets me check its messageId in the same statement. That matches how the offline chat test uses the unfiltered Assert.Single.

The decline test changes only in how it gets to the toast. Its roomId local disappears, because it was used only to build the invite, which the helper now builds. The helper's return value is simply ignored there. The ROOM_STATUS_CHANGED consumption, the decline tap and the assertions on invited_users and HasRoom stay as they are.

The file's opening comment describes how server-backed tests work: StartFacebookClient first, then a Peer. I add a sentence saying that room tests reach Bob's room through shared helpers, in which Bob creates and invites and this game accepts from the toast. That way the next reader finds JoinRoomOf instead of rebuilding the flow.

What else could go wrong? The new test closes Bob's peer at the end, as the others do. Dispose still closes the client connections, resets the loop and stops the server, so nothing extra is needed for cleanup. If the join itself fails, the failure now shows up inside JoinRoomOf's assertions rather than in the test body. The stack trace still names the calling test. WithRoomSeats restores the delegate even when the join's assertions throw, which is what the old try/finally guaranteed for the accept test alone.

What the new case pins down is that the undefined-id guard holds on the network path, not only when OnChatReceived is called by hand. Because the join is shared, the accept and decline tests also drive the same invite flow, so a change to it breaks one helper rather than drifting apart in two copies.

@@ -4,6 +4,8 @@
  * popups. Tests that need a second player start an in-process GameServer and sign this game in
  * with StartFacebookClient, then connect a Peer that sends raw protocol messages as the other
  * user. StartFacebookClient must run first, because Peer reads the port from the server it starts.
+ * Room tests reach Bob's room through shared helpers: Bob creates it and invites this game, and
+ * this game accepts from the invite toast.
  * Each test class instance resets EngineLoop onto its own temporary folder, and Dispose closes the
  * client, resets the loop, stops the server and deletes the folder. The Engine collection keeps
  * these tests from running alongside the other tests that share the engine's static state.
@@ -160,7 +162,12 @@
     [Fact]
     public void AnAcceptedInviteLetsBothChatAndPlayAFriendMatch()
     {
-        // The room page prefab has one seat per room place.
+        WithRoomSeats(AcceptInviteChatAndPlay);
+    }
+
+    // The room page prefab has one seat per room place.
+    void WithRoomSeats(Action test)
+    {
         Func<UnityEngine.Object, FieldInfo, int> arrayLength = Placeholders.ArrayLength;
         // The previous delegate is kept and wrapped: only the room page's usersList gets
         // NUM_SEATS_PER_ROOM entries, and every other field asks the saved delegate. The finally
@@ -168,7 +175,7 @@
         Placeholders.ArrayLength = (owner, field) => owner is UIRoomPage && field.Name == "usersList" ? FriendsChallenges.NUM_SEATS_PER_ROOM : arrayLength(owner, field);
         try
         {
-            AcceptInviteChatAndPlay();
+            test();
         }
         finally
         {
@@ -181,30 +188,16 @@
         // Alice starts first; Bob's Peer needs the server she starts.
         StartFacebookClient("alice");
         Peer bob = new Peer(server.TcpPort, "bob");
-        // Bob creates the room and takes its id from the ROOM_RESPONSE, then invites Alice by her
-        // session user id.
-        bob.Send(new req { type = req.type_enum.ROOM_CREATE, room_create_data = new room_create() });
-        string roomId = bob.WaitFor(req.type_enum.ROOM_RESPONSE).room_response_data.room_pid;
-        bob.Send(new req { type = req.type_enum.ROOM_INVITE_REQUEST, room_invite_request_data = new room_invite_request { room_pid = roomId, host_id = bob.Id, friend_id = PlayerData.Instance.Id } });
-
-        // The tier scroller's prefab carries its scroll view.
-        UIManager.Instance.Get<UIRoomPage>().GetComponentInChildren<ScrollerController>(true).gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
-        // The invite toast, accepted.
-        GolfNotification.NotificationsManager toasts = UIManager.Instance.Show<GolfNotification.NotificationsManager>();
-        // The toast can only appear once Bob's invite has reached this client through the server.
-        Assert.True(Frames.RunUntil(() => toasts.IsShowingNotificationOfType(GolfNotification.NotificationType.FriendChallange)));
-        toasts.Signal_OnAcceptRelease();
+        GolfNotification.NotificationsManager toasts;
+        string roomId = JoinRoomOf(bob, out toasts);
         FriendsChallenges room = FriendsManager.Instance.Challenges;
-        // Two occupied seats means Bob as host and Alice after accepting.
-        Assert.True(Frames.RunUntil(() => room.HasRoom && room.RoomSeats.Count(o => o.CurrentState == Seat.State.Occupied) == 2));
-        Assert.Equal(bob.Id, room.RoomHostId);
 
         // Alice's chat goes out through ChatManager, and Bob must receive it with chat_room_2 as
         // its message_type.
         Manager<ChatManager>.Instance.SendRoomChat(ChatManager.ChatIDs.chat_room_2, ChatManager.ChatCategories.chat_room);
         Assert.Equal((int)ChatManager.ChatIDs.chat_room_2, bob.WaitFor(req.type_enum.ROOM_CHAT_MESSAGE).room_chat_message_data.message_type);
         // Bob's host chat has to reach the room's chat log under his id.
-        bob.Send(new req { type = req.type_enum.ROOM_CHAT_MESSAGE, room_chat_message_data = new room_chat_message { user_id = bob.Id, message_type = (int)ChatManager.ChatIDs.chat_host_room_1, message_category = (int)ChatManager.ChatCategories.chat_host_room } });
+        bob.Send(new req { type = req.type_enum.ROOM_CHAT_MESSAGE, room_chat_message_data = HostChat(bob.Id, (int)ChatManager.ChatIDs.chat_host_room_1) });
         Assert.True(Frames.RunUntil(() => room.GetChatMessages().Any(m => m.userId == bob.Id && m.messageId == ChatManager.ChatIDs.chat_host_room_1)));
 
         // The host picks tier 2 and starts; the match start toast, accepted, takes both into the
@@ -225,6 +218,63 @@
         // The client side must also end up on the room's tier.
         Assert.True(Frames.RunUntil(() => GameManager.Instance.CurrentSelectedTierId == 2));
         bob.Close();
+    }
+
+    // Bob creates the room and takes its id from the ROOM_RESPONSE, then invites Alice by her
+    // session user id.
+    string InviteAliceToRoomOf(Peer bob)
+    {
+        bob.Send(new req { type = req.type_enum.ROOM_CREATE, room_create_data = new room_create() });
+        string roomId = bob.WaitFor(req.type_enum.ROOM_RESPONSE).room_response_data.room_pid;
+        bob.Send(new req { type = req.type_enum.ROOM_INVITE_REQUEST, room_invite_request_data = new room_invite_request { room_pid = roomId, host_id = bob.Id, friend_id = PlayerData.Instance.Id } });
+        return roomId;
+    }
+
+    // The toasts, once the invite toast is showing.
+    static GolfNotification.NotificationsManager ShowInviteToast()
+    {
+        GolfNotification.NotificationsManager toasts = UIManager.Instance.Show<GolfNotification.NotificationsManager>();
+        // The toast can only appear once Bob's invite has reached this client through the server.
+        Assert.True(Frames.RunUntil(() => toasts.IsShowingNotificationOfType(GolfNotification.NotificationType.FriendChallange)));
+        return toasts;
+    }
+
+    // Alice accepts Bob's invite and sits in his room; the room id is returned and the toasts,
+    // still needed for the match start toast, come back through the out parameter.
+    string JoinRoomOf(Peer bob, out GolfNotification.NotificationsManager toasts)
+    {
+        string roomId = InviteAliceToRoomOf(bob);
+        // The tier scroller's prefab carries its scroll view.
+        UIManager.Instance.Get<UIRoomPage>().GetComponentInChildren<ScrollerController>(true).gameObject.AddComponent<UnityEngine.UI.ScrollRect>();
+        // The invite toast, accepted.
+        toasts = ShowInviteToast();
+        toasts.Signal_OnAcceptRelease();
+        FriendsChallenges room = FriendsManager.Instance.Challenges;
+        // Two occupied seats means Bob as host and Alice after accepting.
+        Assert.True(Frames.RunUntil(() => room.HasRoom && room.RoomSeats.Count(o => o.CurrentState == Seat.State.Occupied) == 2));
+        Assert.Equal(bob.Id, room.RoomHostId);
+        return roomId;
+    }
+
+    [Fact]
+    public void AHostChatWithAnUndefinedIdFromTheServerStaysOutOfTheRoomLog()
+    {
+        WithRoomSeats(() =>
+        {
+            StartFacebookClient("alice");
+            Peer bob = new Peer(server.TcpPort, "bob");
+            GolfNotification.NotificationsManager toasts;
+            JoinRoomOf(bob, out toasts);
+            FriendsChallenges room = FriendsManager.Instance.Challenges;
+
+            // 999 is not a ChatIDs value. Both chats travel in order over Bob's connection, so
+            // once the defined one is logged the undefined one has already been handled.
+            bob.Send(new req { type = req.type_enum.ROOM_CHAT_MESSAGE, room_chat_message_data = HostChat(bob.Id, 999) });
+            bob.Send(new req { type = req.type_enum.ROOM_CHAT_MESSAGE, room_chat_message_data = HostChat(bob.Id, (int)ChatManager.ChatIDs.chat_host_room_1) });
+            Assert.True(Frames.RunUntil(() => room.GetChatMessages().Any(m => m.userId == bob.Id)));
+            Assert.Equal(ChatManager.ChatIDs.chat_host_room_1, Assert.Single(room.GetChatMessages(), m => m.userId == bob.Id).messageId);
+            bob.Close();
+        });
     }
 
     [Fact]
@@ -339,15 +389,12 @@
     {
         StartFacebookClient("alice");
         Peer bob = new Peer(server.TcpPort, "bob");
-        bob.Send(new req { type = req.type_enum.ROOM_CREATE, room_create_data = new room_create() });
-        string roomId = bob.WaitFor(req.type_enum.ROOM_RESPONSE).room_response_data.room_pid;
-        bob.Send(new req { type = req.type_enum.ROOM_INVITE_REQUEST, room_invite_request_data = new room_invite_request { room_pid = roomId, host_id = bob.Id, friend_id = PlayerData.Instance.Id } });
+        InviteAliceToRoomOf(bob);
         // The status change sent after the invite is consumed here, so the WaitFor after the
         // decline returns the change the decline caused.
         bob.WaitFor(req.type_enum.ROOM_STATUS_CHANGED);
 
-        GolfNotification.NotificationsManager toasts = UIManager.Instance.Show<GolfNotification.NotificationsManager>();
-        Assert.True(Frames.RunUntil(() => toasts.IsShowingNotificationOfType(GolfNotification.NotificationType.FriendChallange)));
+        GolfNotification.NotificationsManager toasts = ShowInviteToast();
         toasts.Signal_OnDeclineRelease();
         // The host sees the invited seat freed.
         Assert.Empty(bob.WaitFor(req.type_enum.ROOM_STATUS_CHANGED).room_status_changed_data.invited_users);
@@ -370,6 +417,14 @@
     static golf.room_chat_message RoomChat(string userId, int messageId)
     {
         return new golf.room_chat_message { user_id = userId, message_type = messageId, message_category = (int)ChatManager.ChatCategories.chat_room };
+    }
+
+    /// <summary>
+    /// Builds a host-room-category chat message from the given user with the given message id.
+    /// </summary>
+    static golf.room_chat_message HostChat(string userId, int messageId)
+    {
+        return new golf.room_chat_message { user_id = userId, message_type = messageId, message_category = (int)ChatManager.ChatCategories.chat_host_room };
     }
 
     [Fact]
